Noise textures can only be rendered at two extremes: 8 bits per channel, which holds 0 to 1 in 256 steps and bands in smooth height data, or 32-bit float, which costs four times the memory. Callers need the two 16-bit choices in between, normalized and floating point, for both one-channel and four-channel output. Existing calls that pass true or false for floating point must keep compiling and get the same formats as today. A precision value outside the supported ones should be refused with an ArgumentOutOfRangeException before any recorded noise parameter changes.

Apply takes a bool called floatingPoint and turns it, together with the output type, into one of four formats. SingleValue becomes R32_Float or R8_UNorm, and everything else becomes R32G32B32A32_Float or R8G8B8A8_UNorm. That format goes straight into SetOutputProperties. The bool is therefore the only say a caller has over how each channel is stored, and it has room for just two answers.

Those two answers sit far apart. An 8-bit normalized channel has 256 levels, which is coarse for noise used as a height or displacement source, where neighbouring pixels differ by very little. A 32-bit float channel removes that problem at a high price: a 1024 by 1024 ColorValue texture takes 16 MiB for its base level, against 4 MiB at 8 bits. Nothing in between can be asked for, although DXGI has 16-bit formats for both channel counts.

A concrete value shows the gap. Suppose the shader writes 0.5003 to a SingleValue target. With floatingPoint false the format is R8_UNorm, the nearest level is 128 of 255, and the texture holds about 0.50196. With 16-bit normalized storage the nearest level is 32787 of 65535, or about 0.500298. The error drops from roughly 0.0017 to a few millionths, while the texel grows from one byte to two and not to four.

The 16-bit float case matters for a different reason. A normalized target clamps to the range 0 to 1, so a channel value of -0.25 is stored as 0 in R8G8B8A8_UNorm, and it would be stored as 0 in the 16-bit normalized format as well. R16G16B16A16_Float keeps -0.25 exactly, at 8 bytes per texel where the 32-bit format needs 16. Whether the gradient shaders write signed values still has to be checked, but bias and scale are free parameters, so results outside 0 to 1 are probably easy to reach.

I want both 16-bit kinds because neither replaces the other. Between 0.5 and 1 a half float moves in steps of about 0.00049, so 0.5003 lands on about 0.500488, which is worse than the normalized version. Values inside 0 to 1 are better served by the normalized format, and signed or large values need the float one. The comment on the new enum states that difference, since it is what a caller has to decide on.

For the interface I prefer a nested public enum, OutputPrecision, with UNorm8, UNorm16, Float16 and Float32. It matches how OutputType is already declared here, with explicit integer values. A second bool for 16-bit storage next to floatingPoint would cover the same four combinations, but a call with two adjacent bare bools is easy to get backwards. Taking a raw Format would be more open still, yet it would let a caller pair a one-channel format with a four-channel output type.

The bool signature has to stay, because code elsewhere in the program builds on this class and its nested OutputType and Interpolation types. I keep it as an overload that maps true to Float32 and false to UNorm8 and then calls the version taking a precision. The parameter name floatingPoint is kept too, so named arguments still bind. A bool does not convert to an enum in C#, so the two overloads cannot be confused at an existing call.

The mapping itself moves into a small static method, SelectFormat, which switches on the precision and picks the one-channel or four-channel format in each case. Extending the nested if blocks inside Apply would mean repeating four precisions in both branches. The test on the output type stays what it is today: SingleValue gets one channel and any other value gets four. An output type outside the named ones therefore still gets a four-channel format, and the comment saying that no pipeline is set for it remains true.

An enum brings a case the bool never had, namely a number cast to it that matches no member. Falling back to some format silently would hide the mistake in a texture of unexpected size or quality, so SelectFormat throws ArgumentOutOfRangeException naming the precision argument. The two-valued overload can never reach that branch, since it only ever passes Float32 or UNorm8.

That exception makes the order inside Apply matter. The field c is uploaded later by WriteData, so it has to describe the most recent accepted call. If the format were still picked after the parameters are stored, a refused call would leave its color and offset behind in c, and a command already queued could then draw with them. I pick the format first, ahead of the first assignment to c, so a refused call changes nothing. For accepted calls the order makes no difference, because the selection depends only on the two arguments.

The comments need to follow. The header says the format and the pipeline are both chosen from the output type, which stops being the whole story once precision is an input of its own, and it also lists the steps in an order that no longer holds. The summary on Apply should say that precision affects only the stored format. The constant buffer has no part in this, so no field is added to it and the shaders see the same values as before.

A test should pin the complete table: SingleValue and one four-channel type, each at all four precisions, giving R8_UNorm, R16_UNorm, R16_Float and R32_Float and their RGBA counterparts. It should also call the bool overload with both values and expect the 8-bit and 32-bit formats it yields now. A last case passes an undefined precision after a valid call, expects the exception, and confirms that the following render still uses the earlier parameters. Reading the format back probably needs a real device, so these belong with whatever tests already create one.

@@ -1,8 +1,9 @@
 /*
  * Renders a procedural noise texture in one GPU pass. The constructor sets up a render command
  * whose only binding is a pixel-stage constant buffer and registers WriteData as its callback.
- * Apply stores the noise parameters in the field c, chooses the output format and pipeline from
- * the output type, and queues the command on the device's command encoder. The constant buffer is
+ * Apply chooses the output format from the output type and precision, stores the noise parameters
+ * in the field c, chooses the pipeline from the output type, and queues the command on the
+ * device's command encoder. The constant buffer is
  * filled from c by the callback rather than by Apply, and the returned read view is the command's
  * output.
  */
@@ -39,6 +40,17 @@
             Gradient = 2,
             GradientValue = 3,
         }
+        /// <summary>
+        /// How each channel is stored. The UNorm precisions hold only 0 to 1, in even steps; the
+        /// Float precisions also keep negative values and values above 1.
+        /// </summary>
+        public enum OutputPrecision
+        {
+            UNorm8 = 0,
+            UNorm16 = 1,
+            Float16 = 2,
+            Float32 = 3,
+        }
 
         Direct3D11GraphicsDevice graphicsDevice;
         NoisesShaders shaders;
@@ -69,13 +81,17 @@
         /// <summary>
         /// Only records state; the values reach the GPU later through WriteData, so c then holds
         /// the values of the most recent call. The returned view is the same object as ReadView.
+        /// The precision affects only the format of the output texture, not the noise parameters.
         /// </summary>
         public Texture2dReadView Apply(
-            Size2 outputSize, bool generateMips, OutputType outputType, bool floatingPoint,
+            Size2 outputSize, bool generateMips, OutputType outputType, OutputPrecision precision,
             NoisesShaders.Mode mode, Color4 color, Vector3 offset, Vector3 frequency, float lacunarity,
             float persistence, int octaves, int initialSeed, Interpolation interpolation, float gamma,
             bool ridge, float bias, float scale, float epsilon)
         {
+            // Chosen before c is touched, so a call with an unknown precision changes nothing.
+            var format = SelectFormat(outputType, precision);
+
             c.color = color;
             c.offset = offset;
             c.persistence = persistence;
@@ -92,18 +108,6 @@
             c.scale = scale;
             c.epsilon = epsilon;
             
-            Format format;
-            // For example, SingleValue with floatingPoint false gives R8_UNorm, and ColorValue
-            // with floatingPoint true gives R32G32B32A32_Float.
-            if(outputType ==  OutputType.SingleValue)
-            {
-                if (floatingPoint) { format = Format.R32_Float; } else { format = Format.R8_UNorm; }
-            }
-            else
-            {
-                if (floatingPoint) { format = Format.R32G32B32A32_Float; } else { format = Format.R8G8B8A8_UNorm; }
-            }
-            
             renderCommand.SetOutputProperties(outputSize, generateMips, format);
             // An OutputType value outside the four named ones sets no pipeline here, leaving
             // whatever an earlier call set.
@@ -130,6 +134,44 @@
 
             graphicsDevice.CommandEncoder.PushBaseCommand(renderCommand);
             return renderCommand.ReadView;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with floatingPoint true meaning Float32 and false UNorm8.
+        /// </summary>
+        public Texture2dReadView Apply(
+            Size2 outputSize, bool generateMips, OutputType outputType, bool floatingPoint,
+            NoisesShaders.Mode mode, Color4 color, Vector3 offset, Vector3 frequency, float lacunarity,
+            float persistence, int octaves, int initialSeed, Interpolation interpolation, float gamma,
+            bool ridge, float bias, float scale, float epsilon)
+        {
+            var precision = floatingPoint ? OutputPrecision.Float32 : OutputPrecision.UNorm8;
+            return Apply(
+                outputSize, generateMips, outputType, precision, mode, color, offset, frequency,
+                lacunarity, persistence, octaves, initialSeed, interpolation, gamma, ridge, bias,
+                scale, epsilon);
+        }
+
+        /// <summary>
+        /// For example, SingleValue with UNorm8 gives R8_UNorm, and ColorValue with Float16 gives
+        /// R16G16B16A16_Float.
+        /// </summary>
+        static Format SelectFormat(OutputType outputType, OutputPrecision precision)
+        {
+            var singleChannel = outputType == OutputType.SingleValue;
+            switch (precision)
+            {
+                case OutputPrecision.UNorm8:
+                    return singleChannel ? Format.R8_UNorm : Format.R8G8B8A8_UNorm;
+                case OutputPrecision.UNorm16:
+                    return singleChannel ? Format.R16_UNorm : Format.R16G16B16A16_UNorm;
+                case OutputPrecision.Float16:
+                    return singleChannel ? Format.R16_Float : Format.R16G16B16A16_Float;
+                case OutputPrecision.Float32:
+                    return singleChannel ? Format.R32_Float : Format.R32G32B32A32_Float;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(precision));
+            }
         }
         
         /// <summary>
